The Game API client leaves no trace of what it does. If signing in through the platform client fails, the only sign is the exception the caller may or may not report. Stop gives no sign that it ran. When player data arrives with nobody subscribed to OnPlayerDataLoaded, it is thrown away without a word. If match creation comes back without a usable match ID, nothing marks it before later join or status calls fail against a bogus path. Each of these moments should leave a short diagnostic message. Return values, events and exceptions must stay exactly as they are.

Today `Init` awaits `_platform.GetAccessTokenAsync()`, sets `IsInitialized` and raises `OnConnectedToServices`. If the token call throws, the exception goes straight up and nothing is recorded. `Stop` only clears the flag. `GetInitPlayerData` invokes `OnPlayerDataLoaded?.Invoke(data)`, and its own comment admits that with no subscriber the loaded data is simply lost. `CreateMatch` keeps only `result.MatchId` and returns it unchecked. None of these paths writes anything, so the client's lifecycle and its two quietly lossy spots can't be followed in a log.

The file imports no logging facility, and I don't want to pull one in from elsewhere. `System.Diagnostics.Trace` is part of the standard library and gives the three levels I need: `TraceInformation`, `TraceWarning` and `TraceError`. The calls are conditional on the TRACE symbol, so a build without it compiles them away and behaves exactly as now. I also considered adding a diagnostic event that callers subscribe to. I rejected it because it would add public surface to a class registered as a singleton and used directly by tests, only to carry text. Another option was to throw on an empty match ID, but that would change results the task says must stay, so I only report it.

In `Init` I wrap just the token call in a try/catch. The catch logs an error with the exception type and message and then rethrows with a bare `throw;`, so the caller still receives the same exception object with its stack trace. `IsInitialized` stays false and no event is raised, just as the doc comment says. The comment stays true, and I extend it to mention the trace. After success I log an information line before raising `OnConnectedToServices`, so the log order matches what subscribers see.

In `Stop` I warn when it is called while `IsInitialized` is already false. A double stop or a stop before init is probably a caller bug, and nothing else would reveal it. I then log that the flag was cleared. The return value is still `Task.CompletedTask`.

For `GetInitPlayerData` I copy the event to a local handler, which is the null-conditional pattern spelled out. If it is null I warn that the player data was discarded and return, which is exactly what the null-conditional invoke did before. I also warn when the server answer deserialises to null. Subscribers still receive that null, as today, because changing it would alter what they get. I rewrite the existing comment since the loss is no longer silent.

In `CreateMatch` there are three outcomes. A null result gets an error that names the map, and then `return result.MatchId` still throws the same NullReferenceException it throws now. I keep that behaviour deliberately, and the log line makes the crash explainable. A result whose `MatchId` equals `Guid.Empty` gets a warning. Anything else gets an information line with the new ID and the map. The returned Guid is untouched in every case.

Here are two examples. Suppose the server answers match creation on map "harbour" with an all-zero ID. Today the caller gets 00000000-0000-0000-0000-000000000000, and a later `JoinMatch` posts to "matches/00000000-0000-0000-0000-000000000000/join" with no earlier hint. After the change the same Guid is returned, and the log already holds "GameApi: creating a match on map 'harbour' returned an empty match ID.". In the second example, `GetInitPlayerData` runs before anything subscribes. Today the data vanishes. Afterwards it still vanishes, but a warning saying so is written.

For tests, the existing GameApi and lobby tests construct the client directly and should pass unchanged, since no signature, result or exception changes. A focused test can attach a listener to `Trace.Listeners`, call `GetInitPlayerData` without a subscriber against a stubbed `IApiClient`, and assert that the warning appears. A second test can make the platform token call throw and assert that the same exception reaches the caller, that `IsInitialized` stays false and that the error line was traced.

@@ -6,6 +6,7 @@
  * Match calls address one match by its Guid through MatchPath.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Elbevo.Services.Interfaces;
 using Elbevo.Services.Models.GameApi;
@@ -35,29 +36,53 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// If getting the token throws, the exception reaches the caller, IsInitialized stays false
-        /// and no event is raised.
+        /// If getting the token throws, the failure is traced, the exception reaches the caller,
+        /// IsInitialized stays false and no event is raised.
         /// </summary>
         public async Task Init()
         {
             // Die Anmeldung beim Backend (Steam-Ticket gegen Token) autorisiert auch das GameApi.
-            await _platform.GetAccessTokenAsync();
+            try
+            {
+                await _platform.GetAccessTokenAsync();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("GameApi: sign-in through the platform client failed, services stay disconnected: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             IsInitialized = true;
+            Trace.TraceInformation("GameApi: signed in, services connected.");
             OnConnectedToServices?.Invoke();
         }
 
         public Task Stop()
         {
             // Only clears the flag. There is no sign-out and nothing is sent to the server.
+            if (!IsInitialized)
+            {
+                Trace.TraceWarning("GameApi: Stop called while not initialized.");
+            }
             IsInitialized = false;
+            Trace.TraceInformation("GameApi: stopped, IsInitialized cleared.");
             return Task.CompletedTask;
         }
 
         public async Task GetInitPlayerData()
         {
             var data = await _api.Get<InitPlayerData>("player");
-            // With no subscriber at the time of the call, the loaded data is simply lost.
-            OnPlayerDataLoaded?.Invoke(data);
+            if (data == null)
+            {
+                Trace.TraceWarning("GameApi: the player request returned no data.");
+            }
+            var handler = OnPlayerDataLoaded;
+            if (handler == null)
+            {
+                // With no subscriber at the time of the call, the loaded data is lost, so say so.
+                Trace.TraceWarning("GameApi: player data loaded but nothing is subscribed to OnPlayerDataLoaded; the data is discarded.");
+                return;
+            }
+            handler(data);
         }
 
         /// <summary>
@@ -90,6 +115,18 @@
                 FriendlyFire = friendlyFire,
                 BotCount = botCount
             });
+            if (result == null)
+            {
+                Trace.TraceError("GameApi: creating a match on map '" + mapName + "' returned no result.");
+            }
+            else if (result.MatchId == Guid.Empty)
+            {
+                Trace.TraceWarning("GameApi: creating a match on map '" + mapName + "' returned an empty match ID.");
+            }
+            else
+            {
+                Trace.TraceInformation("GameApi: created match " + result.MatchId + " on map '" + mapName + "'.");
+            }
             // Only the new match's ID is kept from the result.
             return result.MatchId;
         }
